The palette tells the display controller which part of the screen it covers through a private event that only the class itself can subscribe to. It adds one static handler in the constructor, removes it again in Dispose, and checks for null before raising it. A comment says the removal keeps the form from staying alive, which is not true of a static handler. Please simplify this so that the report is easy to follow and the misleading comments go. Listeners must still get the same reports, in the same order, and nothing once disposal has started.

ExpandOverStudyViewer is declared as a private event, so no code outside this class can subscribe to it. Inside the class it gets exactly one subscriber, DisplayController.OnToolbarExpandOverStudyViewer, which the constructor adds and Dispose removes. OnVisibleChanged then tests the event for null and raises it. That is a publish and subscribe mechanism with a fixed publisher and a fixed listener, so one method call has been spread over four places. A reader has to visit all four to learn that a visibility change ends up in DisplayController.

The comments make this worse. The constructor says that Dispose must remove the handler to avoid keeping this form alive. The reference runs the other way: the form's event field holds a delegate, and a delegate to a static method has no target object. DisplayController gets no reference to the palette from this subscription. The unsubscription therefore has no effect on the form's lifetime, and anyone who trusts the comment will hesitate to touch the code for the wrong reason.

The direct route is to call DisplayController.OnToolbarExpandOverStudyViewer with the three arguments that the event passes today: ScreenNumber, className and the covered rectangle. The method already matches the delegate type DisplayBaseToolbar.ExpandOverStudyViewerHandler, so it accepts those arguments. I considered keeping the event and only correcting the comments, but that leaves the indirection in place with no second listener to justify it. Making the event public would add surface that nothing here asks for.

The unsubscription does have one real effect that I want to keep. After Dispose removes the handler, the event is null, so a visibility change raised later in disposal reports nothing. An unconditional direct call would lose that. The base class disposal probably runs right after this cleanup, and I would rather not depend on whether Windows Forms raises VisibleChanged while it destroys the window. The new method therefore returns early when Disposing or IsDisposed is true. Those two properties cover the base disposal and the time after it, and the rule becomes an explicit condition instead of a side effect of an empty event.

The start of the object's life needs the same care. Today the constructor subscribes only after it has set Visible to false and Size to zero, so a change raised before that point would not be reported. A form is hidden until something shows it, so setting Visible to false there changes nothing and raises no VisibleChanged. I see no need for an extra flag to cover construction.

I put the call in a small private method, ReportCoveredScreenRectangle, so that OnVisibleChanged shows only the ordering that matters: the report first, then base.OnVisibleChanged, which notifies the VisibleChanged subscribers. The early return and the choice of rectangle then sit together under one summary. The palette factory creates the palette, sets ScreenNumber and hooks button_FeatureClick, while the toolbar subscribes to FeatureClick and calls ShowPalette. None of them can reach the private event, so they compile and behave as before.

Take a palette with ScreenNumber 1, Location (400, 300) and Size 140 by 300. When it becomes visible, the present code raises the event with 1, className and the rectangle (400, 300, 140, 300), and the new code passes the same three values straight to DisplayController. When it is hidden, both pass Rectangle.Empty. If a visibility change arrives during the base class disposal, the present code finds a null event and stays silent, and the new code sees Disposing as true and returns. Without that check it would send an additional report at that moment.

A test should pin down three things: showing the palette reports its location and size, hiding it reports an empty rectangle, and each report reaches the controller before a VisibleChanged subscriber on the palette is called. A further case should dispose of a visible palette and verify that no report arrives from that point on. Because the listener is static, such a test has to observe the effect on DisplayController, and how easily that can be done still has to be checked.

@@ -36,12 +36,6 @@
 
 
         /// <summary>
-        /// Event that indicates that we must change our compare studies renderer.
-        /// </summary>
-        private event DisplayBaseToolbar.ExpandOverStudyViewerHandler ExpandOverStudyViewer;
-
-
-        /// <summary>
         /// Creates a new instance of the palette.
         /// </summary>
         public DisplayToolPalette()
@@ -62,10 +56,6 @@
             // We must be disabled initially to avoid Form.Close crash
             this.Visible = false;
             this.Size = new Size(0, 0);
-
-            // The handler is static on DisplayController, so Dispose must remove it to avoid
-            // keeping this form alive.
-            this.ExpandOverStudyViewer += DisplayController.OnToolbarExpandOverStudyViewer;
 
             // IMPAX-2713: Set a timer that hides the palette
             // as soon as the mouse leaves it
@@ -131,9 +121,6 @@
                 // Cleanup our subscribed events
                 FeatureClick = null;
 
-                // Unsubscribes the static handler added in the constructor.
-                this.ExpandOverStudyViewer -= DisplayController.OnToolbarExpandOverStudyViewer;
-
                 // IMPAX-2713: disable timer - just to make sure.
                 this.autoHideTimer.Enabled = false;
             }
@@ -173,19 +160,27 @@
         /// <param name="eventArgs"></param>
         protected override void OnVisibleChanged(EventArgs eventArgs)
         {
-            // Needs to be called before invoking the event handler
-            // because we have to know which control has "over" before
-            // handling the event.
-            if (ExpandOverStudyViewer != null)
-            {
-                // Reports the covered screen area when shown and an empty rectangle when hidden,
-                // so listeners can clear the area. This happens before base.OnVisibleChanged, so
-                // that is notified afterwards.
-                Rectangle coveredScreenRectangle = this.Visible ? new Rectangle(this.Location, this.Size) : Rectangle.Empty;
-                ExpandOverStudyViewer(this.ScreenNumber, className, coveredScreenRectangle);
-            }
+            // Needs to be called before base.OnVisibleChanged, because we have to know
+            // which control has "over" before the VisibleChanged handlers run.
+            this.ReportCoveredScreenRectangle();
 
             base.OnVisibleChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Reports the covered screen area to the display controller when the palette is shown,
+        /// and an empty rectangle when it is hidden, so that the area can be cleared.
+        /// </summary>
+        private void ReportCoveredScreenRectangle()
+        {
+            // Nothing is reported anymore once the palette is being disposed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            Rectangle coveredScreenRectangle = this.Visible ? new Rectangle(this.Location, this.Size) : Rectangle.Empty;
+            DisplayController.OnToolbarExpandOverStudyViewer(this.ScreenNumber, className, coveredScreenRectangle);
         }
 
         /// <summary>
